The properties on the front office waiting page model are longer than what they do. All five settable ones repeat the same store-then-notify steps by hand, and it is easy to miss a dependent property such as Ticket or TotNumInQueueLabel when one is changed. The queue total label also wraps its main path in an else that follows a return. Please simplify this so that each property shows only what is specific to it. Behaviour must stay the same: same property names, same notifications in the same order on every assignment, same label texts.

Each settable property here has a body that does one thing: store the incoming value in its backing field and raise OnPropertyChanged. MyNumInQueue, MyQueue and TotNumInQueue then raise it a second time for a computed property, while CallBranch and MyTurnVisibility raise it only for themselves. The pattern is written out five times, and the only real information in each copy is which field is stored and which names are announced.

That information is what matters to the view, and it is the part that is hardest to see. Ticket depends on both MyNumInQueue and MyQueue, and TotNumInQueueLabel depends on TotNumInQueue. If someone adds another computed property, or copies a setter and forgets the second call, nothing fails to compile; the bound text simply stops refreshing. I want each setter to read as a short statement of field, own name and dependents, so that a missing dependent stands out.

A small private generic method is enough. It takes the backing field by reference, the new value, and a params array of property names; it assigns first and then calls OnPropertyChanged for each name in the order given. The generic parameter is needed because MyTurnVisibility is a bool while the other four are strings, and the compiler infers it from the field. The setters become expression-bodied, which matches the getters that already use that form.

The order matters enough to keep. Today the value is stored before any notification goes out, so a handler that reads the property or its dependent sees the new value. The property's own name goes first and the dependent second. Passing the names in that same sequence to a method that stores before looping keeps both facts. Take MyNumInQueue set to "12": now the field becomes "12", then MyNumInQueue is announced, then Ticket. With the shared method the field becomes "12", the loop announces MyNumInQueue, then Ticket. The observable sequence is identical.

The usual shape of such a method compares old and new values and returns early when they are equal. I am deliberately not doing that. The present setters notify on every assignment, so setting CallBranch to "--" twice raises two notifications. An equality check would make the second one silent, and the page sets that very value when there is no counter to show. It might be harmless, but it would be a behaviour change hidden inside a simplification, so the method's summary says plainly that it notifies even when the value is unchanged.

I also considered letting the compiler supply the property's own name through the caller member attribute. That would shorten the calls a little, but it needs an extra import and it sits awkwardly next to a variable list of dependents, since an optional parameter and a params array compete for the same string arguments. Writing nameof for every name is explicit, survives renames, and keeps the style the setters already have. The base class probably has notification support beyond OnPropertyChanged, but I would have to check its exact semantics before leaning on it, and a private method here carries no such risk.

The label getter is the other place where the shape hides the content. When the total is null, empty or "0" it returns the PROSSIMOCHIAMATO text straight away, and everything else lives inside an else block that can only be reached when that return did not happen. Dropping the else and its braces turns the first case into a plain guard and lets the formatted case read at the normal level. With "0" the guard returns the same text as before. With "3" the guard is skipped, the format parameters are cleared, "3" is added and the TOTNUMINQUEUELABELFORMAT text is returned, just as it is now from inside the block.

I leave the Clear call before the Add exactly where it is. The comment there explains that the config object may keep its parameter list between reads, and without the clear a second read could carry two totals. The comment moves out one level with the code it describes, and its wording stays true. The condition itself also stays as written, including the fact that "00" counts as a non-zero total.

Comments in the setters need the same care. The one about Ticket in MyNumInQueue and the one about the label in TotNumInQueue explain why a second name is announced, which is still the interesting point, so they sit directly above the shortened setters. Both remain accurate, because the dependent name is still part of that setter.

Nothing changes for callers. The page assigns QueueNumber and Order as strings, sets MyTurnVisibility to true or false, and compares TotNumInQueue with "0"; the property names, types and accessibility all stay, so those lines compile and behave as they do now. The one cost is a small array per assignment for the params names, which is negligible for a handful of values that change as a queue moves.

A test worth having subscribes to PropertyChanged and records the names. Setting MyQueue should record MyQueue then Ticket, TotNumInQueue should record itself then TotNumInQueueLabel, and CallBranch and MyTurnVisibility should record only themselves. Assigning the same value twice should record the sequence twice, which pins down the choice not to compare. For the label, reading it twice with a total of "3" should give the same text both times, and "0" and null should both give the next-called text.

@@ -21,26 +21,16 @@
         public string MyNumInQueue
         {
             get => _myNumInQueue;
-            set
-            {
-                _myNumInQueue = value;
-                OnPropertyChanged(nameof(MyNumInQueue));
-                // Ticket is computed from this value, so it must be notified here too. MyQueue
-                // does the same.
-                OnPropertyChanged(nameof(Ticket));
-            }
+            // Ticket is computed from this value, so it must be notified here too. MyQueue
+            // does the same.
+            set => AssignAndNotify(ref _myNumInQueue, value, nameof(MyNumInQueue), nameof(Ticket));
         }
         private string _myQueue;
 
         public string MyQueue
         {
             get => _myQueue;
-            set
-            {
-                _myQueue = value;
-                OnPropertyChanged(nameof(MyQueue));
-                OnPropertyChanged(nameof(Ticket));
-            }
+            set => AssignAndNotify(ref _myQueue, value, nameof(MyQueue), nameof(Ticket));
         }
 
         /// <summary>
@@ -53,14 +43,8 @@
         public string TotNumInQueue
         {
             get => _totNumInQueue;
-            set
-            {
-                _totNumInQueue = value;
-                OnPropertyChanged(nameof(TotNumInQueue));
-                // The label is derived from the total, so it is notified alongside it.
-                OnPropertyChanged(nameof(TotNumInQueueLabel));
-
-            }
+            // The label is derived from the total, so it is notified alongside it.
+            set => AssignAndNotify(ref _totNumInQueue, value, nameof(TotNumInQueue), nameof(TotNumInQueueLabel));
         }
 
         public string TotNumInQueueLabel
@@ -71,16 +55,14 @@
                 // including "00", goes to the formatted branch.
                 if (string.IsNullOrEmpty(_totNumInQueue) || TotNumInQueue == "0")
                     return LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.PROSSIMOCHIAMATO);
-                else
-                {
-                    // The key converts to a LocalizationConfig. Clearing FormatParams before
-                    // adding keeps exactly one parameter, the total, even if the config object
-                    // keeps its list between reads.
-                    LocalizationConfig<DRIVERLocalizationKeys> TotNumInQueueLabelFormat = DRIVERLocalizationKeys.TOTNUMINQUEUELABELFORMAT;
-                    TotNumInQueueLabelFormat.FormatParams.Clear();
-                    TotNumInQueueLabelFormat.FormatParams.Add(_totNumInQueue);
-                    return LocalizationHelper<DRIVERLocalizationKeys>.GetString(TotNumInQueueLabelFormat);
-                }
+
+                // The key converts to a LocalizationConfig. Clearing FormatParams before
+                // adding keeps exactly one parameter, the total, even if the config object
+                // keeps its list between reads.
+                LocalizationConfig<DRIVERLocalizationKeys> TotNumInQueueLabelFormat = DRIVERLocalizationKeys.TOTNUMINQUEUELABELFORMAT;
+                TotNumInQueueLabelFormat.FormatParams.Clear();
+                TotNumInQueueLabelFormat.FormatParams.Add(_totNumInQueue);
+                return LocalizationHelper<DRIVERLocalizationKeys>.GetString(TotNumInQueueLabelFormat);
             }
         }
 
@@ -89,20 +71,27 @@
         public string CallBranch
         {
             get => _callBranch;
-            set
-            {
-                _callBranch = value;
-                OnPropertyChanged(nameof(CallBranch));
-            }
+            set => AssignAndNotify(ref _callBranch, value, nameof(CallBranch));
         }
 
         private bool _myTurnVisibility;
         public bool MyTurnVisibility
         {
-            get => _myTurnVisibility; set
+            get => _myTurnVisibility;
+            set => AssignAndNotify(ref _myTurnVisibility, value, nameof(MyTurnVisibility));
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies each named property in the given order: the property
+        /// itself first, then the computed properties that depend on it. It notifies on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            storage = value;
+            foreach (string propertyName in propertyNames)
             {
-                _myTurnVisibility = value;
-                OnPropertyChanged(nameof(MyTurnVisibility));
+                OnPropertyChanged(propertyName);
             }
         }
     }
